The scene transition tests check events, hand-over data, the current scene id and asset unloading only on the plain fade-and-load path. The immediate path, the cancellation paths and the overlay-closing path only check that things settle. A chain of three scenes is never walked, so `previousScene` is only checked one hop deep. Whether an immediate transition still unloads the left scene's asset group is untested. Empty `SceneData` lookups are also untested.

Extend the suite so these paths are pinned down as firmly as the main one. A regression in transition bookkeeping should then fail a test, not just a later scene.

Only the first test, `TransitionFadesLoadsHandsOnTheDataAndUnloadsTheLeftGroup`, checks the full outcome of a transition. It subscribes to `onPreTransitionToScene` and `onPostTransitionToScene` and asserts the exact event order. It checks both `previousScene` values and the data handed to the bootstrapper. It also confirms that a `Menu/Logo` material loaded into `AssetGroup.MainMenu` is unloaded once the Battle scene settles. The other tests mostly wait on `Settle` or `SettleCleanly` and stop there, sometimes checking one log line or one piece of data.

That gap matters because the risky code paths are exactly the untested ones. `SecondTransitionCancelsOneStillSettingUp`, `ImmediateTransitionWhileAnEarlierOneSetsUpEndsTheEarlierCall` and `TransitionWhileTheOverlayClosesOpensItAgainAndClosesItAfter` all drive the transitioner through interrupted or overlapping transitions. A bug that left `GetCurrentSceneID` pointing at the cancelled scene would pass every one of them. So would a bug that fired the post event twice, or, outside `SecondTransitionCancelsOneStillSettingUp`, recorded the wrong `previousScene`, as long as the overlay closed and input came back.

The event recording lives inline in the first test as three lines. I want the same recording in several tests, so I pull it into a small static helper next to `Boot`, `Received` and `Settle`. It builds the list, wires both events with the same "pre " and "post " prefixes, and returns the list. The first test then uses it, so every test reads events the same way and its assertion on the four-entry order stays exactly as it is. I also add a check after the event-order assertion in that test that `GetCurrentSceneID` reports `SceneID.Battle`. Today that method is only checked in `SceneBookkeeping`, for None and Home.

For `ImmediateTransitionSkipsTheOverlay`, I keep the five-frame loop that asserts the overlay alpha stays at 0. I pass real data instead of an empty `SceneData`. `new SceneData("quick")` should reach the bootstrapper as `"quick"`, with `previousScene` equal to `SceneID.None` because nothing was loaded before. The recorded events should be exactly "pre MainMenu" followed by "post MainMenu". Today the test would pass even if the immediate path skipped both events or dropped the data, because it only looks at alpha and `isClosed`.

The cancellation test registers an `Arena` asset for `Scenes/Battle` so that Battle loads but stays unset-up. It then asks for MainMenu. I record events from the start. I will not claim whether a cancelled Battle fires "post Battle": the first test shows post fires after setup, and the cancelled transition never finishes setup. So I assert only what the scenario makes certain. "pre Battle" was raised, "post MainMenu" appears exactly once, and it is the last event. On top of that, `GetCurrentSceneID` must be `SceneID.MainMenu`. A double post, or a stale current id after cancellation, would now fail.

`SecondTransitionWhileTheFirstOpensTheOverlayRunsAfterIt` cancels Battle two frames in, before the overlay has fully opened, and the test already expects an exception log for that. Here I add the current scene id check and the single "post MainMenu" check. Battle never loaded in this case, so `previousScene` is uncertain and I leave it alone.

`ImmediateTransitionWhileAnEarlierOneSetsUpEndsTheEarlierCall` has Battle active but unset-up when the immediate MainMenu transition starts. The non-immediate cancel test already asserts that MainMenu receives `SceneID.Battle` as its previous scene in exactly that situation. The immediate variant should agree, so I assert that plus the current id after `SettleCleanly`.

`TransitionWhileTheOverlayClosesOpensItAgainAndClosesItAfter` transitions to MainMenu and then to Battle while the overlay is closing. MainMenu was fully active at that point, so Battle's `previousScene` must be `SceneID.MainMenu`, and the current id must be Battle. Both are cheap checks after `SettleCleanly`, which already guarantees the overlay is at alpha 0 and no errors were logged.

`SceneBookkeeping` calls `MarkSceneAsSetUp` a second time and checks the returned task is complete and the warning is logged. What it does not check is that the redundant call leaves `sceneIsSetUp` true. That is the one outcome that matters to scenes that mark themselves set up twice, so I assert it. The `SceneData` lookups are covered for a populated object, but not for an empty one. Following the existing pattern, where a missing `long` gives `0L` and a missing `SceneData` gives null, `new SceneData()` should give null for `string` and 0 for `int`.

Two new facts cover what has no home today. The first walks Home, then Battle, then MainMenu. Home receives `new SceneData("home", 1)` and sees `SceneID.None` as previous, with `"home"` and `1` readable. Battle receives `new SceneData(2)` and sees `SceneID.Home` as previous, and asking it for a string yields null. MainMenu receives the plain string `"done"` and sees `SceneID.Battle`, and asking for an int yields 0. The final hop uses `SettleCleanly` so no error or exception is tolerated anywhere along the chain. The event list must read pre Home, post Home, pre Battle, post Battle, pre MainMenu, post MainMenu. This also proves the events carry `SceneID.Home` rather than the Unity scene name `HomeBase`, which `Settle` waits on.

As a concrete comparison, take the Battle hop of that chain. Under the present tests, a transitioner that wrote `SceneID.None` into every `previousScene` would still pass everything except the first test's MainMenu-to-Battle check and the cancellation test's Battle check. Under the new tests, the Battle hop expects `SceneID.Home`, and the MainMenu hop expects `SceneID.Battle`, so the defect fails twice more. Likewise, a transitioner that raised post events twice on an interrupted transition passes today. With the new single "post MainMenu" assertions it fails in both cancellation tests.

The second new fact checks that unloading does not depend on the overlay. It boots straight into MainMenu with an immediate transition, then loads `Menu/Logo` into `AssetGroup.MainMenu` the same way the first test does. It then transitions immediately to Battle with `new SceneData(4)`, asserting alpha 0 over five frames before settling. It expects the same "Unloaded 1 asset from \"MainMenu\" asset group while transitioning to \"Battle\" scene" log and the asset gone from `GetAssetStatusDebugString`. Unloading belongs to leaving a scene, not to fading, so the immediate path should behave the same. If it only happens in the faded path, leaked assets would build up for anyone using immediate transitions.

I considered a parameter on `SettleCleanly` for the expected `SceneID`, which would fold the current-id check into it. But that changes a helper several tests call. Keeping the id checks explicit at each call site reads more plainly and leaves the helper's job unchanged. I also avoided any expectation whose truth I cannot derive from the existing tests, such as whether a cancelled transition raises its post event. Every new assertion mirrors one the file already makes on another path.

No existing check is dropped or loosened. The first test's assertions are untouched apart from the recording moving into the helper. The immediate test keeps its alpha loop and `isClosed` check and gains data and event checks. The only other value that changes is the data passed in the immediate test, from an empty `SceneData` to one holding `"quick"`, which exercises the same path with something observable.

@@ -26,14 +26,20 @@
     static void Settle(SceneTransitioner transitioner, LoadingOverlayView overlay, string scene) =>
         Host.Until(() => ActiveScene == scene && transitioner.sceneIsSetUp && overlay.isClosed && !GalnefenInput.I.isDisabled);
 
-    [Fact]
-    public void TransitionFadesLoadsHandsOnTheDataAndUnloadsTheLeftGroup()
-    {
-        var logs = Host.Start();
-        var transitioner = Boot(out var overlay);
+    static List<string> Record(SceneTransitioner transitioner)
+    {
         var events = new List<string>();
         transitioner.onPreTransitionToScene += id => events.Add("pre " + id);
         transitioner.onPostTransitionToScene += id => events.Add("post " + id);
+        return events;
+    }
+
+    [Fact]
+    public void TransitionFadesLoadsHandsOnTheDataAndUnloadsTheLeftGroup()
+    {
+        var logs = Host.Start();
+        var transitioner = Boot(out var overlay);
+        var events = Record(transitioner);
 
         transitioner.TransitionToScene(SceneID.MainMenu, "new game");
         Assert.True(GalnefenInput.I.isDisabled);
@@ -60,6 +66,7 @@
         Assert.Equal(SceneID.MainMenu, Received().previousScene);
         Assert.Equal(3, Received().GetData<int>());
         Assert.Equal(new[] { "pre MainMenu", "post MainMenu", "pre Battle", "post Battle" }, events);
+        Assert.Equal(SceneID.Battle, transitioner.GetCurrentSceneID());
         Assert.Contains(logs, l => l.text.Contains("Unloaded 1 asset from \"MainMenu\" asset group while transitioning to \"Battle\" scene"));
         Assert.DoesNotContain("Menu/Logo", AssetManager.I.GetAssetStatusDebugString());
     }
@@ -70,8 +77,9 @@
         Host.Start();
         var transitioner = Boot(out var overlay);
         var group = overlay.GetComponent<CanvasGroup>();
-
-        transitioner.TransitionToScene(SceneID.MainMenu, new SceneData(), true);
+        var events = Record(transitioner);
+
+        transitioner.TransitionToScene(SceneID.MainMenu, new SceneData("quick"), true);
         for (var i = 0; i < 5; i++)
         {
             Host.Frames(1);
@@ -79,6 +87,9 @@
         }
         Settle(transitioner, overlay, "MainMenu");
         Assert.True(overlay.isClosed);
+        Assert.Equal("quick", Received().GetData<string>());
+        Assert.Equal(SceneID.None, Received().previousScene);
+        Assert.Equal(new[] { "pre MainMenu", "post MainMenu" }, events);
     }
 
     [Fact]
@@ -87,6 +98,7 @@
         var logs = Host.Start();
         var transitioner = Boot(out var overlay);
         Addressables.RegisterScene("Scenes/Battle", PlayerLoop.NewAsset("Arena"));
+        var events = Record(transitioner);
 
         transitioner.TransitionToScene(SceneID.Battle);
         Host.Until(() => ActiveScene == "Battle" && !transitioner.sceneIsSetUp);
@@ -97,6 +109,10 @@
         Assert.Contains(logs, l => l.type == LogType.Warning && l.text.Contains("Transition to \"Battle\" scene was cancelled while it was setting up"));
         Assert.Equal("back", Received().GetData<string>());
         Assert.Equal(SceneID.Battle, Received().previousScene);
+        Assert.Equal(SceneID.MainMenu, transitioner.GetCurrentSceneID());
+        Assert.Contains("pre Battle", events);
+        Assert.Single(events, e => e == "post MainMenu");
+        Assert.Equal("post MainMenu", events[events.Count - 1]);
     }
 
     [Fact]
@@ -105,12 +121,15 @@
         var logs = Host.Start();
         var transitioner = Boot(out var overlay);
 
+        var events = Record(transitioner);
         transitioner.TransitionToScene(SceneID.Battle);
         Host.Frames(2);
         transitioner.TransitionToScene(SceneID.MainMenu, "back");
         Settle(transitioner, overlay, "MainMenu");
 
         Assert.Equal("back", Received().GetData<string>());
+        Assert.Equal(SceneID.MainMenu, transitioner.GetCurrentSceneID());
+        Assert.Single(events, e => e == "post MainMenu");
         Assert.Contains(logs, l => l.type == LogType.Exception && l.text.Contains("Transition to \"Battle\" scene cancelled right before the loading overlay could even open fully"));
     }
 
@@ -134,6 +153,8 @@
         Host.Until(() => ActiveScene == "Battle" && !transitioner.sceneIsSetUp);
         transitioner.TransitionToScene(SceneID.MainMenu, new SceneData(), true);
         SettleCleanly(transitioner, overlay, "MainMenu", logs);
+        Assert.Equal(SceneID.MainMenu, transitioner.GetCurrentSceneID());
+        Assert.Equal(SceneID.Battle, Received().previousScene);
     }
 
     [Fact]
@@ -146,6 +167,8 @@
         Host.Until(() => overlay.isClosing);
         transitioner.TransitionToScene(SceneID.Battle);
         SettleCleanly(transitioner, overlay, "Battle", logs);
+        Assert.Equal(SceneID.Battle, transitioner.GetCurrentSceneID());
+        Assert.Equal(SceneID.MainMenu, Received().previousScene);
     }
 
     [Fact]
@@ -161,6 +184,7 @@
 
         var again = transitioner.MarkSceneAsSetUp();
         Assert.True(again.IsCompleted);
+        Assert.True(transitioner.sceneIsSetUp);
         Assert.Contains(logs, l => l.type == LogType.Warning && l.text.Contains("Trying to mark scene as set up, but it was already true"));
 
         var data = new SceneData("first", new SceneData(7, new SceneData("nested")), 2.5f);
@@ -169,6 +193,62 @@
         Assert.Equal(2.5f, data.GetData<float>());
         Assert.Null(data.GetData<SceneData>());
         Assert.Equal(0L, data.GetData<long>());
+
+        var empty = new SceneData();
+        Assert.Null(empty.GetData<string>());
+        Assert.Equal(0, empty.GetData<int>());
+    }
+
+    [Fact]
+    public void ChainedTransitionsTrackTheSceneTheyCameFrom()
+    {
+        var logs = Host.Start();
+        var transitioner = Boot(out var overlay);
+        var events = Record(transitioner);
+
+        transitioner.TransitionToScene(SceneID.Home, new SceneData("home", 1));
+        Settle(transitioner, overlay, "HomeBase");
+        Assert.Equal(SceneID.None, Received().previousScene);
+        Assert.Equal("home", Received().GetData<string>());
+        Assert.Equal(1, Received().GetData<int>());
+
+        transitioner.TransitionToScene(SceneID.Battle, new SceneData(2));
+        Settle(transitioner, overlay, "Battle");
+        Assert.Equal(SceneID.Home, Received().previousScene);
+        Assert.Equal(SceneID.Battle, transitioner.GetCurrentSceneID());
+        Assert.Null(Received().GetData<string>());
+
+        transitioner.TransitionToScene(SceneID.MainMenu, "done");
+        SettleCleanly(transitioner, overlay, "MainMenu", logs);
+        Assert.Equal(SceneID.Battle, Received().previousScene);
+        Assert.Equal("done", Received().GetData<string>());
+        Assert.Equal(0, Received().GetData<int>());
+        Assert.Equal(new[] { "pre Home", "post Home", "pre Battle", "post Battle", "pre MainMenu", "post MainMenu" }, events);
+    }
+
+    [Fact]
+    public void ImmediateTransitionStillUnloadsTheLeftGroup()
+    {
+        var logs = Host.Start();
+        var transitioner = Boot(out var overlay);
+        var group = overlay.GetComponent<CanvasGroup>();
+        transitioner.TransitionToScene(SceneID.MainMenu, new SceneData(), true);
+        Settle(transitioner, overlay, "MainMenu");
+
+        Addressables.Register("Menu/Logo", new Material(Shader.Find("UI/Default")));
+        AssetManager.I.Load<Material>("Menu/Logo", AssetGroup.MainMenu);
+        transitioner.TransitionToScene(SceneID.Battle, new SceneData(4), true);
+        for (var i = 0; i < 5; i++)
+        {
+            Host.Frames(1);
+            Assert.Equal(0f, group.alpha);
+        }
+        Settle(transitioner, overlay, "Battle");
+
+        Assert.Equal(SceneID.MainMenu, Received().previousScene);
+        Assert.Equal(4, Received().GetData<int>());
+        Assert.Contains(logs, l => l.text.Contains("Unloaded 1 asset from \"MainMenu\" asset group while transitioning to \"Battle\" scene"));
+        Assert.DoesNotContain("Menu/Logo", AssetManager.I.GetAssetStatusDebugString());
     }
 
     [Fact]
